The shared constants describe two layouts that the program relies on. MASTER_ID values pack a high byte, an index byte and a group byte. Module ids line up with the online bits of the two online words. Today both rules exist only as comments. Callers write packed numbers by hand next to member names, and each one works out alone which online bit belongs to a module. I want one place that reads a MASTER_ID back into its three bytes and steps through a numbered series by index. The same place should map a module id to its online bit and back, including the ids that have no bit.

The file declares only numbers and one struct. MASTER_ID is described as packing three bytes into one integer. The low byte is the group, the middle byte is the position within the group, and the high byte is 0x00, 0x04, 0x06 or 0x07. MODULE_ID is described as equal to a bit position in MASTER_ONLINE_L32, or to a position in MASTER_ONLINE_H32 plus 32. Both statements are accurate for the members as written, and the doc comments even work examples: RingSpotControl is 55 and 0x17 + 32 = 55, and PowerDisplayPowerCorrection17 is 0x061109. Nothing in the file turns these rules into code, so every user has to apply them again.

The rest of the program shows what that costs. One parameter registration passes MASTER_ID.PowerLinearTargetPower22.ToString() and, next to it, the literal 0x41618, which is the same value typed a second time. A bit registration passes 458752 + 386, which is 0x70000 + 0x182 = 0x070182, built by hand from the high byte and the index-plus-group part. Those numbers only stay correct while a person keeps redoing the byte arithmetic. The 32-entry series make this worse: the refer, target and set power tables, the QCW tables and the display correction tables can only be reached by spelling out each member.

The first part of the change is a small static class, MasterIdLayout. It has three readers, GetGroup, GetIndex and GetHighByte, which mask the low byte, the byte at bit 8 and the byte at bit 16. It also has Compose, which packs three bytes back together and rejects any byte outside 0 to 255 with ArgumentOutOfRangeException. On top of these sits TryGetIndexed. It takes any member of a series plus an index and returns the member with the same group and high byte at that index. It returns false when the index is out of byte range or the packed value names no member. I check Enum.IsDefined because casting an int to an enum never fails in C#, and a silent undefined MASTER_ID is exactly the kind of value that slips into a request unnoticed.

I considered stepping by adding index * 0x100 to the starting value. That breaks as soon as the index wraps past 255 into the high byte. It also hides the layout that the enum comment explains. Going through the three readers and Compose keeps the code in the same terms as the doc comment, so each helper can be checked against it. Taking the high byte from the member passed in, instead of from a parameter, fits the file: every group in the enum uses a single high byte throughout. Group 0x0C is 0x06 for all eight flow alarms, and group 0x15 is 0x04 for both target-power counts.

Two examples show the result. TryGetIndexed(PowerLinearSetPower0, 26) reads high byte 0x06 and group 0x19, composes 0x061A19, finds PowerLinearSetPower26 and returns true. TryGetIndexed(PowerLinearCorrection0, 11) composes 0x000B07. The series ends at PowerLinearCorrection100 = 0x000A07, so nothing is defined there, and it returns false with the out value left at the member that was passed in. GetIndex(PowerDisplayPowerCorrection17) gives 0x11 = 17, GetGroup gives 0x09 and GetHighByte gives 0x06, which matches the worked example on the enum.

One oddity needs no special handling. QCWPowerLinearCorrection10 is written as 0x000010E. That value equals 0x00010E, so the readers see index 1 of group 0x0E like its neighbours. The file already says so, and nothing in the change depends on how the literal is spelled.

The second part is ModuleOnlineMap. TryGetOnlineBit takes a MODULE_ID and reports whether the high word is used, the bit number, and whether that bit is actually named. Ids 0 to 31 map to the same bit of MASTER_ONLINE_L32 and ids 32 to 63 map to id minus 32 in MASTER_ONLINE_H32. Anything outside 0 to 63 returns false with bit -1. For RingSpotControl, 55 gives the high word, bit 23, and true. For OpticalModule7 it gives the low word, bit 7, and true.

CascadeAmplification is the case the comments single out. It is 63, and 63 minus 32 = 31 is not a member of MASTER_ONLINE_H32, whose numbering stops at MasterControl = 30. TryGetOnlineBit therefore returns false for it, and I extend that member's comment to say so. IsOnline builds on TryGetOnlineBit. It takes both words and reports a module with no bit as offline, which seems the safest reading for a module the master never reports.

The reverse direction, TryGetModule, needs two checks rather than one. The bit has to be named in the matching online enum, and the resulting id has to be a MODULE_ID. ACDetect is bit 28 of the high word and is named there, but 60 is not a MODULE_ID, so the result is false. A high-word bit below 16 is not named in MASTER_ONLINE_H32, so it also fails, even though bit plus 32 might look like a plausible id. On failure the out value is BeamCombination. As the MODULE_INFO comment notes, that is also what a default struct reads as. The return value is what the caller must trust.

IsOnline takes the two words as long rather than uint or int. Callers probably hold them as int or uint after reading SlaveControlOnline32L and SlaveControlOnline32H, and both convert to long without a cast. A negative int with bit 31 set sign-extends, so shifting right by 31 and masking with 1 still yields 1. For example, IsOnline(RingSpotControl, 0, 0x00800000) shifts the high word right by 23 and returns true. The same module against a high word of 0 returns false.

The new code needs Enum and ArgumentOutOfRangeException, so System joins the existing using lines. It adds no members to any enum and changes no value. MODULE_INFO, ToString on MASTER_ID members and the ModuleBuffer keyed by (int)moduleID all behave exactly as before. The class names MasterIdLayout and ModuleOnlineMap are new to the namespace. The header comment claimed that no code here runs, which stops being true, so I reword it to describe the two helpers and keep the warning about renumbering. The MODULE_ID, MASTER_ONLINE_H32 and MASTER_ID doc comments each gain a sentence that points to the helper applying their rule.

The helpers only read values, so nothing a server or saved settings depend on changes. Old callers can keep their hand-written numbers and move over to the helpers when convenient.

A test should pin down the following. First, the three readers on PowerDisplayPowerCorrection17 return 0x09, 17 and 0x06. Second, TryGetIndexed walks index 0 to 31 of every 32-entry series and fails at 32. Third, Compose rejects 256 in any position. Fourth, for every MODULE_ID except CascadeAmplification, TryGetOnlineBit followed by TryGetModule gives back the same id. Fifth, ACDetect and bit 31 of the high word map to no module.

@@ -1,12 +1,14 @@
 /*
  * Declares the numbers the program shares: message kinds, operating modes, module ids, numbered
  * alarm, enable and state members, and the MASTER_ID parameter codes, plus one struct pairing a
- * module id with display names. No code here runs, so renaming is harmless but renumbering or
- * reordering a member changes the value every user reads or compares. MODULE_ID values line up
- * with the two MASTER_ONLINE enums, so a module's id equals its low-word position, or its
- * high-word position plus 32. MASTER_ID packs a group byte, an index byte and a third byte into
- * one integer.
+ * module id with display names. Apart from two small static helpers at the end, which only read
+ * the layouts below, nothing here runs, so renaming a member touches only the code naming it but
+ * renumbering or reordering a member changes the value every user reads or compares. MODULE_ID
+ * values line up with the two MASTER_ONLINE enums, so a module's id equals its low-word position,
+ * or its high-word position plus 32; ModuleOnlineMap applies that rule. MASTER_ID packs a group
+ * byte, an index byte and a third byte into one integer; MasterIdLayout reads and builds it.
  */
+using System;
 using System.Net.Sockets;
 using LaserTool;
 namespace LCM800
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Worked example: RingSpotControl is 55 here and 0x17 = 23 in MASTER_ONLINE_H32, and 23 + 32 =
-    /// 55; OpticalModule7 is 7 both here and in MASTER_ONLINE_L32.
+    /// 55; OpticalModule7 is 7 both here and in MASTER_ONLINE_L32. ModuleOnlineMap applies this
+    /// rule in both directions.
     /// </summary>
     public enum MODULE_ID                                                          
     {
@@ -78,7 +81,8 @@
 		/// <summary>
 		/// 级联放大. Not in the module table; used only as the module of
 		/// BEAM_COMBIN_ID.ATTENUATION_EFFECTIVE. 63 is the largest id GetBitState accepts and
-		/// matches no other module or online bit.
+		/// matches no other module or online bit, so ModuleOnlineMap.TryGetOnlineBit returns
+		/// false for it.
 		/// </summary>
 		CascadeAmplification  = 63,
 	
@@ -193,7 +197,8 @@
     /// <summary>
     /// Numbering starts at 0x10 = 16 and runs without gaps to MasterControl = 30, so 0 to 15 and 31
     /// are unnamed; adding 32 gives the MODULE_ID, as FieldBus1 = 18 pairs with 50 and
-    /// DehumidityModule = 25 pairs with MODULE_ID.Dehumidity = 57 despite the differing names.
+    /// DehumidityModule = 25 pairs with MODULE_ID.Dehumidity = 57 despite the differing names;
+    /// ModuleOnlineMap pairs by value, so the names need not match.
     /// </summary>
     public enum MASTER_ONLINE_H32
     {
@@ -296,7 +301,8 @@
     /// Each value reads as three bytes: the low byte is shared by a related group, the middle byte
     /// counts position within it, and the high byte (0x00, 0x04, 0x06 or 0x07 here) matches across
     /// each group shown; PowerDisplayPowerCorrection17 = 0x061109 is group 0x09, index 0x11 = 17,
-    /// high byte 0x06.
+    /// high byte 0x06. MasterIdLayout reads the three bytes back and steps to another index of the
+    /// same group, so a numbered series can be walked without spelling every member.
     /// </summary>
     public enum MASTER_ID
     {
@@ -525,4 +531,125 @@
 		CurrentInternalControlDuty      = 0x600AB, CurrentInternalControlPulseWidth =0x600AC,
 		CutHeaderTemp                   = 0x600AD ,
     };
+
+    /// <summary>
+    /// Splits and builds MASTER_ID values by the layout described on the enum: bits 0 to 7 are the
+    /// group, bits 8 to 15 the index and bits 16 to 23 the high byte.
+    /// </summary>
+    public static class MasterIdLayout
+    {
+        public static int GetGroup(MASTER_ID id)
+        {
+            return (int)id & 0xFF;
+        }
+
+        public static int GetIndex(MASTER_ID id)
+        {
+            return ((int)id >> 8) & 0xFF;
+        }
+
+        public static int GetHighByte(MASTER_ID id)
+        {
+            return ((int)id >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Packs the three bytes into one value; the result may name no member.
+        /// </summary>
+        public static MASTER_ID Compose(int highByte, int index, int group)
+        {
+            if (highByte < 0 || highByte > 0xFF) throw new ArgumentOutOfRangeException("highByte");
+            if (index < 0 || index > 0xFF) throw new ArgumentOutOfRangeException("index");
+            if (group < 0 || group > 0xFF) throw new ArgumentOutOfRangeException("group");
+            return (MASTER_ID)((highByte << 16) | (index << 8) | group);
+        }
+
+        /// <summary>
+        /// Gives the member at the given index of the same group and high byte, so
+        /// PowerLinearSetPower0 with index 26 gives PowerLinearSetPower26 = 0x061A19. Returns false,
+        /// leaving id as groupMember, when the index is outside 0 to 255 or names no member.
+        /// </summary>
+        public static bool TryGetIndexed(MASTER_ID groupMember, int index, out MASTER_ID id)
+        {
+            id = groupMember;
+            if (index < 0 || index > 0xFF)
+            {
+                return false;
+            }
+            MASTER_ID candidate = Compose(GetHighByte(groupMember), index, GetGroup(groupMember));
+            if (!Enum.IsDefined(typeof(MASTER_ID), candidate))
+            {
+                return false;
+            }
+            id = candidate;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Maps MODULE_ID values to bits of the SlaveControlOnline32L and SlaveControlOnline32H words:
+    /// ids 0 to 31 use the MASTER_ONLINE_L32 bit of the same number, ids 32 to 63 the
+    /// MASTER_ONLINE_H32 bit at id minus 32.
+    /// </summary>
+    public static class ModuleOnlineMap
+    {
+        /// <summary>
+        /// Returns false, with bit -1 when the id is outside 0 to 63, if the id has no named bit.
+        /// </summary>
+        public static bool TryGetOnlineBit(MODULE_ID module, out bool highWord, out int bit)
+        {
+            highWord = false;
+            bit = -1;
+            int value = (int)module;
+            if (value < 0 || value > 63)
+            {
+                return false;
+            }
+            highWord = value >= 32;
+            bit = highWord ? value - 32 : value;
+            if (highWord)
+            {
+                return Enum.IsDefined(typeof(MASTER_ONLINE_H32), bit);
+            }
+            return Enum.IsDefined(typeof(MASTER_ONLINE_L32), bit);
+        }
+
+        /// <summary>
+        /// Reads the module's bit from the two online words; a module without a bit reads offline.
+        /// </summary>
+        public static bool IsOnline(MODULE_ID module, long online32L, long online32H)
+        {
+            bool highWord;
+            int bit;
+            if (!TryGetOnlineBit(module, out highWord, out bit))
+            {
+                return false;
+            }
+            long word = highWord ? online32H : online32L;
+            return ((word >> bit) & 1L) != 0;
+        }
+
+        /// <summary>
+        /// The reverse mapping; ACDetect (bit 28 of the high word) gives false because 60 names no
+        /// module. On false, module is BeamCombination and must not be used.
+        /// </summary>
+        public static bool TryGetModule(bool highWord, int bit, out MODULE_ID module)
+        {
+            module = MODULE_ID.BeamCombination;
+            if (bit < 0 || bit > 31)
+            {
+                return false;
+            }
+            bool named = highWord
+                ? Enum.IsDefined(typeof(MASTER_ONLINE_H32), bit)
+                : Enum.IsDefined(typeof(MASTER_ONLINE_L32), bit);
+            int value = highWord ? bit + 32 : bit;
+            if (!named || !Enum.IsDefined(typeof(MODULE_ID), value))
+            {
+                return false;
+            }
+            module = (MODULE_ID)value;
+            return true;
+        }
+    }
 }
